Playing a prepared opening and then carrying on by hand is impossible today: commands come only from standard input, so redirecting a file into it takes the keyboard away. Please add a `--script FILE` option that plays the commands in a file first and then goes on reading standard input, unless the script says `quit`. Show each script command as it runs, so the output can be followed. Blank lines and lines starting with `#` should be skipped in scripts. If the file cannot be read, say so on standard error and exit with code 1 before the game starts. Typed play stays as it is.

Main has exactly one source of commands. After the first scene is loaded and a frame is run, it loops on Console.ReadLine, trims each line, hands it to Run and stops when Run returns false or the input ends. Anyone who wants to reach a certain point in the game has to type every wait and tap again. Redirecting a file into the process replaces the keyboard, so once the file is used up ReadLine returns null, the loop ends and Engine.Quit follows. There is no way to hand over from prepared commands to a person.

The option loop makes the gap easy to miss. It walks the arguments in pairs and compares each name with --data and --channel only. Starting the program with --script opening.txt therefore has no effect at all: the pair matches neither comparison, the game starts as if nothing had been given, and it waits for typed commands. A third comparison of the same form fits this loop without touching how the other two are read. A trailing --script with no value after it is passed over, exactly as a trailing --data is, because the loop only runs while i + 1 is inside the array.

I prefer an option to a new command such as running a file from the prompt. A command would let one file start another, or start itself, and I would then need a rule for the nesting. Swapping the console's reader for the file with Console.SetIn is another possibility, but it means joining two readers, and the loop could no longer tell script lines from typed ones. I need that distinction, because only script lines are to be shown and only scripts have comments. A small method that goes through the script's lines and calls the existing Run keeps one meaning for every command and leaves the typed path alone.

I read the whole file up front, before persistentDataPath is set and before Scenes.Register and the first scene. If the path is wrong, nothing of the game has started, so there is nothing to shut down and no save folder has been chosen yet. Opening it lazily would mean finding the mistake with a scene already running. Scripts of this kind are short, so holding all the lines in an array costs nothing that matters.

The failures worth turning into a message are a missing file or folder, which are both IOException, a path that is a directory or is not permitted, which gives UnauthorizedAccessException, and an empty path, which gives ArgumentException and happens easily with an unset shell variable. Anything else should still surface as it is. The message goes to standard error with the reason from the exception, and Main returns 1. That is a new exit code here, but it can only come up when --script is given.

Quit needs care, since it has to end the program from either source. Run's summary says it returns false on quit, so the script method passes that on, and the typed loop starts only if the script has not quit. I carry this in one boolean that the loop also updates. With no script the array is empty, the method returns true at once, and the loop behaves as before: ReadLine until null, each line trimmed, stop on false. Both routes still reach Engine.Quit and return 0.

Take a file holding the four lines "# opening", an empty line, "wait 5" and "tap Upgrade". Under the present lines --script opening.txt runs none of it and the first command is whatever is typed. Under the new lines the first two are skipped, "> wait 5" is printed and run, then "> tap Upgrade" is printed and run, and the next command comes from the keyboard. With a last line "quit" the output also has "> quit" and standard input is never read. With --script missing.txt the game starts normally today; afterwards it prints that it cannot read script 'missing.txt' and exits with 1.

Showing each command matters because whatever Run prints would otherwise appear with no hint of which script line caused it. Typed commands are not echoed, since a terminal already shows them. Treating # as a comment takes nothing away in a script: every command in the header starts with a word, and the test looks only at the first character after trimming, so a name containing # further along is still passed through.

A test should start the program with a script and a few piped lines, and check that the script's commands come first, with comments and blank lines absent from the output. It should also pin that quit in a script leaves the piped lines unread, that an unreadable path gives exit code 1, and that a run without the option prints no "> " lines. The header comment lists the options, so it has to mention the new one and its rules.

@@ -1,7 +1,9 @@
 // Plays Unity's part for the game: registers the scenes, loads the first one, runs frames and
 // reads the player's hands from standard input, one command a line:
 //   wait SECONDS | tap NAME | type NAME TEXT | swipe DX DY | look | quit
-// Options: --data DIR (saves and settings), --channel NAME (the distribution channel).
+// Options: --data DIR (saves and settings), --channel NAME (the distribution channel),
+//   --script FILE (commands to play before standard input is read, one a line; each is shown
+//   as it runs, blank lines and lines starting with # are skipped).
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,11 +23,29 @@
         {
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IdleMarket");
             string channel = null;
+            string scriptPath = null;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--data") data = args[i + 1];
                 if (args[i] == "--channel") channel = args[i + 1];
+                if (args[i] == "--script") scriptPath = args[i + 1];
             }
+
+            // Read before the game starts, so that a wrong path leaves nothing to shut down.
+            string[] script = new string[0];
+            if (scriptPath != null)
+            {
+                try
+                {
+                    script = File.ReadAllLines(scriptPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine($"cannot read script '{scriptPath}': {e.Message}");
+                    return 1;
+                }
+            }
+
             Application.persistentDataPath = data;
             VideoAdSystem.Channel = channel ?? VideoAdSystem.Channel;
 
@@ -33,13 +53,27 @@
             SceneManager.LoadScene(0);
             Engine.RunFrame(0);
 
+            bool playing = RunScript(script);
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while (playing && (line = Console.ReadLine()) != null)
             {
-                if (!Run(line.Trim())) break;
+                playing = Run(line.Trim());
             }
             Engine.Quit();
             return 0;
+        }
+
+        /// <summary>Runs the commands of a script, showing each one; false on quit.</summary>
+        private static bool RunScript(string[] script)
+        {
+            foreach (string text in script)
+            {
+                string command = text.Trim();
+                if (command.Length == 0 || command[0] == '#') continue;
+                Console.WriteLine($"> {command}");
+                if (!Run(command)) return false;
+            }
+            return true;
         }
 
         /// <summary>Runs one command; false on quit.</summary>
